The ledger dialog can only show every ledger at once. As the chart of accounts grows, finding one ledger means scrolling the whole sorted list, and there is no way to narrow it to the ledgers of one group. Users want to type part of a ledger name, pick a group, or both, and see only the matching ledgers, still sorted by name. The filtered view must stay current after adding, changing or deleting a ledger. The full ledger list must not change, because the duplicate-name check before adding relies on it.

Today the view model exposes one ledger list, LedgerColl, which onLoad fills from Connection.GetList<Heads>() sorted by head. GroupColl is loaded beside it, but nothing connects the two: a screen bound to LedgerColl always shows every ledger in every group. Save calls onLoad at the end, so after any insert, update or delete the whole list is rebuilt and rebound. The dialog has no way to narrow the list by name or by group.

The obvious approach is to filter LedgerColl itself, but that would break a caller. Before adding a ledger, the dialog checks for an existing ledger with the same name by scanning Vm.LedgerColl with a trimmed, upper-cased comparison on head. If LedgerColl held only the ledgers matching a filter, that check would miss duplicates that are filtered out, and the user could add a second "Rent" while the list shows only group 3. The test that saves "Rent" and then calls Single on LedgerColl also relies on the list being complete. So LedgerColl has to stay the unfiltered, sorted list, and the filter goes into a second list beside it.

I am adding a FilteredLedgerColl list and two inputs. FilterText is matched against head. GroupFilter is a nullable group id, and null means all groups. Each input raises its own change notification and then rebuilds the filtered list. One private ApplyFilter method builds the filtered list from _LedgerColl, so there is a single place where matching happens.

I call ApplyFilter from the LedgerColl setter rather than at the end of onLoad. That way the filtered list follows LedgerColl however it is assigned: by onLoad, by the onLoad that Save runs, or by code that sets LedgerColl directly. It also means Save needs no new code. Its final onLoad sets LedgerColl, and the setter rebuilds the filtered view with whatever filter is active. The comments in Save, in onLoad and in the header that describe what gets rebuilt must be corrected to mention the filtered list.

For matching, I trim the filter text and search for it anywhere in head with IndexOf and StringComparison.OrdinalIgnoreCase. A contains match is more useful than a prefix match for ledger names such as "Office Rent". IndexOf with a comparison type exists on every framework version, whereas the Contains overload that takes a comparison does not. A null, empty or whitespace-only FilterText applies no text condition. A ledger whose head is null is excluded whenever text is being matched, so a row with no head cannot throw.

The group condition compares s.Group_Id with _GroupFilter.Value. Group_Id is assigned a small integer in the tests, so it is probably an int or long, possibly nullable. All of those compare with a long under C#'s numeric and lifted conversions, and a null Group_Id simply does not match. The two conditions combine with AND, and both are applied to _LedgerColl in its existing order, so the filtered list stays sorted by head with no second sort.

When _LedgerColl is null, before the first onLoad or if a caller clears it, ApplyFilter sets FilteredLedgerColl to null instead of throwing. Setting FilterText or GroupFilter before loading is therefore harmless, and the filter takes effect once onLoad runs. With no filter at all, FilteredLedgerColl is a new list with the same items in the same order as LedgerColl.

An example: suppose the database has "Cash" and "Sales" in group 3 and "Office Rent" and "Rent" in group 11. Today, after onLoad, LedgerColl holds Cash, Office Rent, Rent, Sales, and a bound list shows all four. With the new code, LedgerColl still holds all four. With FilterText set to " rent", FilteredLedgerColl holds Office Rent and Rent. Adding GroupFilter = 3 leaves it empty, and changing GroupFilter to 11 returns both rent ledgers.

A second example goes through Save. FilterText is "rent", and the user renames Rent to "Premises" with Save(2). Save copies name over head, updates the row and reloads. LedgerColl now holds Cash, Office Rent, Premises, Sales, and FilteredLedgerColl holds only Office Rent, because the new name no longer matches. The same thing happens after Save(3): the deleted ledger leaves both lists in one reload.

A test should pin down that LedgerColl is unchanged by any filter, that text matching ignores case and surrounding spaces, that the group and text conditions combine, that the filtered list keeps head order, and that after Save(1) with a matching name the new ledger appears in FilteredLedgerColl without the filter being set again. Existing callers are unaffected. No existing member changes its name or result, and the extra change notification for FilteredLedgerColl matters only to views that bind to it.

@@ -2,7 +2,9 @@
  * Loads account ledgers (Heads) and ledger groups from the shared DBHelper connection and exposes
  * them as bindable lists, and writes the selected ledger back. onLoad fills LedgerColl and
  * GroupColl. Save writes SelectedItem through Dapper's SimpleCRUD insert, update or delete, then
- * calls onLoad so both lists are read again from the database. IsLedgerExistInTransaction counts
+ * calls onLoad so both lists are read again from the database. FilteredLedgerColl holds the
+ * ledgers of LedgerColl that match FilterText and GroupFilter, and is rebuilt whenever LedgerColl
+ * or either filter changes; LedgerColl itself always stays complete. IsLedgerExistInTransaction counts
  * the rows that refer to a ledger in purchase headers, sales headers and the cashbook, so a caller
  * can decide whether a ledger is in use before deleting it.
  */
@@ -24,6 +26,9 @@
         private List<Heads> _LedgerColl = null;
         private List<Heads_groups> _GroupColl = null;
         private Heads _SelectedItem = null;
+        private List<Heads> _FilteredLedgerColl = null;
+        private string _FilterText = null;
+        private long? _GroupFilter = null;
 
         public List<Heads> LedgerColl
         {
@@ -35,6 +40,7 @@
             {
                 _LedgerColl = value;
                 RaisePropertyChanged("LedgerColl");
+                ApplyFilter();
             }
         }
 
@@ -64,13 +70,81 @@
             }
         }
 
+        /// <summary>
+        /// The ledgers of LedgerColl that match FilterText and GroupFilter, in the same order.
+        /// </summary>
+        public List<Heads> FilteredLedgerColl
+        {
+            get
+            {
+                return _FilteredLedgerColl;
+            }
+            set
+            {
+                _FilteredLedgerColl = value;
+                RaisePropertyChanged("FilteredLedgerColl");
+            }
+        }
+
+        /// <summary>
+        /// Text searched for anywhere in head, ignoring case; empty or blank matches every ledger.
+        /// </summary>
+        public string FilterText
+        {
+            get
+            {
+                return _FilterText;
+            }
+            set
+            {
+                _FilterText = value;
+                RaisePropertyChanged("FilterText");
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// Group_Id a ledger must have to be shown; null shows ledgers of every group.
+        /// </summary>
+        public long? GroupFilter
+        {
+            get
+            {
+                return _GroupFilter;
+            }
+            set
+            {
+                _GroupFilter = value;
+                RaisePropertyChanged("GroupFilter");
+                ApplyFilter();
+            }
+        }
+
         public void onLoad()
         {
             var Connection = DBHelper.Instance.DbConnection;
-            // Ledgers are sorted by head in ascending order, while groups keep the order the
-            // database returns.
+            // Ledgers are sorted by head in ascending order, and the filtered view keeps that
+            // order, while groups keep the order the database returns.
             LedgerColl = Connection.GetList<Heads>().OrderBy(s => s.head).ToList();
             GroupColl = Connection.GetList<Heads_groups>().ToList();
+        }
+
+        private void ApplyFilter()
+        {
+            if (_LedgerColl == null)
+            {
+                FilteredLedgerColl = null;
+                return;
+            }
+            IEnumerable<Heads> result = _LedgerColl;
+            if (!string.IsNullOrWhiteSpace(_FilterText))
+            {
+                var text = _FilterText.Trim();
+                result = result.Where(s => s.head != null && s.head.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
+            }
+            if (_GroupFilter.HasValue)
+                result = result.Where(s => s.Group_Id == _GroupFilter.Value);
+            FilteredLedgerColl = result.ToList();
         }
 
         public void IsLedgerExistInTransaction(long Id, out long purchase, out long sales, out long general)
@@ -105,8 +179,8 @@
                 SimpleCRUD.Update(Connection, _SelectedItem);
             if (saveType == 3)
                 Connection.Delete(_SelectedItem);
-            // Rebuilds LedgerColl and GroupColl as new lists, which raises their change
-            // notifications so bound controls refresh.
+            // Rebuilds LedgerColl, FilteredLedgerColl (with the current filter) and GroupColl as
+            // new lists, which raises their change notifications so bound controls refresh.
             onLoad();
         }
     }
